GetFormPackager only understands short type names such as "pdf", so a caller holding a MIME content type gets an ArgumentException. Accept multipart/related and message/rfc822 as MHT, image/jpeg as "jpg" and application/pdf as "pdf", in any letter case. Existing type names must behave as before.

The header comment sums up the present contract: empty or MHT types give the default packager, JPEG types the browser-snapshot packager, "pdf" the converter packager, "hdl" the headless packager, and anything else raises ArgumentException. GetFormPackager logs the requested type and goes straight on to compare it, so "application/pdf" counts as an unknown type although it names a format the factory can produce. Code that deals with mail or HTTP often has the content type at hand, not the short name, and today it must do its own translation first.

I translate the content type to a short name once, before the comparisons start, and leave the branches alone. Adding each MIME name to the conditions would be the other obvious way, but the JPEG and PDF packagers are probably handed the type string itself, and a value like "image/jpeg" would be wrong there. With translation first, "application/pdf" becomes "pdf" and reaches the converter packager, where at present it ends in the exception. "IMAGE/JPEG" becomes "jpg" and gives the browser-snapshot packager. I choose "jpg" over "jpeg" because it is the more common file extension. MHT gets two names, since such archives are labelled both multipart/related and message/rfc822.

Everything the translation does not know comes back untouched, so "mhtml", which several callers pass, "hdl", null and the empty string go into the comparisons just as now, and an unknown value such as "image/png" still raises the exception. I lower-case with the invariant culture because most of these names contain the letter i, which a Turkish locale would lower differently. The translation comes after the debug line, so the log keeps the type as the caller wrote it. Content types with parameters, such as a charset suffix, stay unsupported.

The header comment has to mention the new names, or its last sentence becomes false. A test should pin the packager class for each of the four content types, one of them in mixed case, and confirm that null, "mhtml" and an unknown type behave as before.

@@ -2,8 +2,9 @@
  * Creates IFormPackager instances from a type name through a process-wide singleton. GetInstance
  * builds the single factory under a lock, and GetFormPackager returns a new packager on each call.
  * The type is matched case-insensitively: empty or MHT types give the default packager, JPEG types
- * the browser-snapshot packager, "pdf" the converter packager and "hdl" the headless packager. Any
- * other type raises ArgumentException.
+ * the browser-snapshot packager, "pdf" the converter packager and "hdl" the headless packager. The
+ * MIME content types of MHT, JPEG and PDF are accepted as well. Any other type raises
+ * ArgumentException.
  */
 using System;
 using System.Reflection;
@@ -50,6 +51,24 @@
             return instance;
         }
 
+        // Maps a known MIME content type to its short type name. Any other value, null included,
+        // comes back unchanged.
+        private static string ResolveContentType(string theType)
+        {
+            switch (theType == null ? null : theType.ToLowerInvariant())
+            {
+                case "multipart/related":
+                case "message/rfc822":
+                    return "mhtml";
+                case "image/jpeg":
+                    return "jpg";
+                case "application/pdf":
+                    return "pdf";
+                default:
+                    return theType;
+            }
+        }
+
         public IFormPackager GetFormPackager(string theType)
         {
             trace_logger.Entering();
@@ -58,6 +77,7 @@
                 logger.Debug("Form Packager type requested: {0}", theType);
             }
 
+            theType = ResolveContentType(theType);
             IFormPackager formPackager = null;
 
             // A null or empty type falls back to the plain MHT packager.
